ItemPicker fails badly when it is set up wrong. If no Item is assigned, a player touching the pickup causes a NullReferenceException with nothing to say which object is misconfigured. When picking into a named inventory, a null name or a name that matches no active inventory makes it return silently, and nothing happens. When several inventories share the name, one is chosen without any notice. Each of these cases should produce a clear message that names the pickup object and explains what went wrong. Nothing that works today should change.

Today there are three ways to reach this component. OnTriggerEnter2D checks that the collider is tagged "Player", calls the parameterless Pick, and then deactivates the GameObject. Pick() raises an MMInventoryEvent of type Pick, using Item.TargetInventoryName, and then calls Item.Pick(). Pick(string) searches every active Inventory for one whose name equals the argument, adds the item to it and calls Item.Pick(). None of these paths checks its inputs in a way that helps someone set up a scene.

The worst case is an unassigned Item. Suppose a pickup has no Item set and a Player-tagged collider enters it. Pick() reads Item.TargetInventoryName, which throws a NullReferenceException. SetActive(false) is never reached, so the object stays in the scene and throws again on every later entry. The message gives no pickup name. Under the new lines, OnTriggerEnter2D checks Item first and logs an error such as "ItemPicker on Potions has no Item assigned, so nothing can be picked. The object stays active." Then it returns. The object is still active, as it effectively is today, but the cause is now plain. Pick() and Pick(string) get the same kind of guard, because other code can call them directly and they should not throw either.

The second weakness is in Pick(string), which fails without any message. A null name returns early. A name that matches no active Inventory leaves targetInventory null and also returns. The existing comment even says so: nothing is added and Item.Pick is not called. For example, Pick("Backpack") in a scene with no active inventory called Backpack does nothing today. It will now warn that no active Inventory named 'Backpack' was found. This matters because the search only sees active objects. A disabled inventory is a likely cause of this silent failure, so the message says "active" on purpose.

The third case is several inventories sharing the name. The loop keeps overwriting targetInventory, so the last one found wins. The comment documents that, but a caller cannot tell when it happens. I am keeping the rule, so the item still goes to the last match. I am adding a count of matches, and when the count is above one a warning gives the number and says which rule applied. The comment about the last match stays true.

I am deliberately not turning any of these cases into exceptions. OnTriggerEnter2D runs inside the physics callback, and a thrown exception there is exactly the behaviour I want to stop. Callers of Pick(string) already rely on it returning quietly when nothing matches. Logging with Debug.LogError for a missing Item and Debug.LogWarning for a lookup that finds nothing keeps the control flow the same and makes the failure visible. Debug comes from UnityEngine, which the file already imports. In the messages I concatenate Item directly instead of reading a name field from it, so the text relies only on the object's ToString.

In Pick() I also warn when Item.TargetInventoryName is null or empty, because the event it raises would then probably be ignored by every inventory. In that case I still raise the event and still call Item.Pick(). That path's current behaviour stays exactly as it is, and only a message is added. The comment over the no-match return in Pick(string) has to change, because that path now logs before it returns.

Edge cases: a null targetInventoryName together with a null Item reports the missing Item first, because that check comes before the name check. The concatenation copes with a null name, which just prints as empty. The Player tag check stays first in OnTriggerEnter2D, so non-player colliders never log anything. A correctly configured pickup follows exactly the same path as before and logs nothing.

A test built like the existing bag test, a GameObject named "Potions" with a BoxCollider2D and an ItemPicker, can pin this down. With Item left unassigned, calling Pick() should log an error and not throw. With an Item assigned, Pick("Missing") should log the not-found warning and add nothing. Two active inventories with the same name should produce the duplicate warning and put the item in only one of them.

@@ -24,6 +24,11 @@
 			// Only colliders tagged "Player" pick the item up.
 			if (collider.tag != "Player")
 				return;
+            if (Item == null)
+            {
+                Debug.LogError("ItemPicker on " + gameObject.name + " has no Item assigned, so nothing can be picked. The object stays active.");
+                return;
+            }
             Pick();
              // The object is deactivated after picking, so it cannot be picked again.
              gameObject.SetActive(false);
@@ -31,6 +36,15 @@
 
         public virtual void Pick()
 		{
+            if (Item == null)
+            {
+                Debug.LogError("ItemPicker on " + gameObject.name + " cannot pick: no Item is assigned.");
+                return;
+            }
+            if (string.IsNullOrEmpty(Item.TargetInventoryName))
+            {
+                Debug.LogWarning("ItemPicker on " + gameObject.name + " picks " + Item + " but its TargetInventoryName is empty, so no inventory is likely to receive it.");
+            }
             // This overload adds nothing directly. It raises a Pick event for whichever inventory
             // is named by Item.TargetInventoryName.
             MMEventManager.TriggerEvent(new MMInventoryEvent(MMInventoryEventType.Pick, null, Item.TargetInventoryName, Item, Quantity, 0));
@@ -38,10 +52,16 @@
 		}
         public virtual void Pick(string targetInventoryName)
 		{
+            if (Item == null)
+            {
+                Debug.LogError("ItemPicker on " + gameObject.name + " cannot pick into inventory '" + targetInventoryName + "': no Item is assigned.");
+                return;
+            }
             Inventory targetInventory = null;
             #region Get Target Inventory
             if (targetInventoryName == null)
             {
+                Debug.LogWarning("ItemPicker on " + gameObject.name + " cannot pick " + Item + ": the target inventory name is null.");
                 return;
             }
             else
@@ -49,18 +69,24 @@
                 // Inventories are matched by GameObject name, and only active ones are searched.
                 // If several share the name, the last one found is used.
                 Inventory[] allInventory = GameObject.FindObjectsOfType<Inventory>();
+                int matchCount = 0;
                 foreach (Inventory inv in allInventory)
                 {
                     if (inv.name == targetInventoryName)
                     {
-                        
+                        matchCount++;
                         targetInventory = inv;
                     }
                 }
+                if (matchCount > 1)
+                {
+                    Debug.LogWarning("ItemPicker on " + gameObject.name + " found " + matchCount + " active inventories named '" + targetInventoryName + "'; the last one found receives " + Item + ".");
+                }
             }
-            // A null name or no match returns without adding the item or calling Item.Pick.
+            // A null name or no match logs a warning and returns without adding the item or calling Item.Pick.
             if (targetInventory == null)
             {
+                Debug.LogWarning("ItemPicker on " + gameObject.name + " cannot pick " + Item + ": no active Inventory named '" + targetInventoryName + "' was found.");
                 return;
             }
             #endregion
